List numbers are only located when they sit inside the first rectangle of the paragraph's first region. If a paragraph runs over a page break, or is split into several rectangles, a number in any later part gets no region, so nothing downstream can point at it. We want numbering located wherever in the paragraph it falls, reported with the page it is actually on, and with the number's index counted across the whole paragraph. Numbers that are already located must keep the region they get today, and one that cannot be found anywhere must still be left without a region.

HandleNumberingOnPage receives every region the layout has for the paragraph, but it reads only region[0] and then only Rectangles[0] of that. It looks up the numbering rectangles for that one page, keeps those whose center lies inside that one rectangle, and picks the entry at RectangleIndex. The comment above the page index admits as much: numbering on a paragraph that spans pages is matched only on its first page. Everything needed to do better is already passed in; it is just not consulted.

There are two ways for a number to be lost. If the first page has no entry in _numberingRegions, the method returns null at once, even when the paragraph's next page does have one. If the page has an entry but too few centers fall inside the first rectangle, the count check returns null as well. In both cases the null goes straight back from the numbering case without reaching the trailing fallback, so the token ends up with no region.

Take a paragraph with regions on pages 3 and 4 and a single number, whose center lies inside the page 4 rectangle, with RectangleIndex 0. At present only page 3 is examined, so the result is null whether or not page 3 has numbering of its own elsewhere. With the new lines page 3 contributes nothing, page 4 contributes one match, the count of 1 is greater than 0, and the token gets a region with page index 4 and that one rectangle.

The meaning of RectangleIndex over several pages needs a decision. I could restart it on each page and take the first page that has enough matches, but then index 1 with one number on page 3 and two on page 4 would select the second number on page 4, skipping one. A running count across the paragraph selects the first number on page 4, which is the second number of the paragraph. I infer that this is what the index is meant to say, since today it already counts numbers within the paragraph's bounds.

The running count also protects existing results. Suppose two numbers lie in the page 3 rectangle and one in the page 4 rectangle. Index 1 gives the second number on page 3 today, and it still does, because page 3's matches come first. Index 2 gives null today, since a count of 2 is not above 2; it now reaches the number on page 4. So a token that already finds a rectangle keeps it, and only the null outcomes can turn into something better.

Within one region I have to be careful about order. Simply accepting any numbering rectangle that lies in any paragraph rectangle, in stored order, could put a number from the second rectangle ahead of one from the first and so change what index 0 returns. I therefore order the matches by the first paragraph rectangle that contains them. OrderBy is stable, so numbers in the same rectangle keep their stored order, and a number that sits in two overlapping rectangles is still counted once.

The natural shape is to let one method answer for a single paragraph region, yielding each match as a one-rectangle copy of that region, and another to run over all regions and choose by index. Copying from the region that matched is what makes the page index right. A page without numbering now yields an empty sequence instead of ending the search. I take only as many matches as the index requires, so a number found on the first page never causes later pages to be looked at, and the assertion about a single numbering region per page does not start firing for pages that were irrelevant before.

A couple of odd inputs behave a little differently. An empty region list, or a first region without rectangles, throws on the [0] access today; with the new lines it contributes no matches and leads to null unless a later region holds the number, in keeping with the remark that this method should not crash. If the layout ever gave a paragraph two overlapping regions on the same page, a number in the overlap would count twice. Regions probably come one per page, but that has to be checked against the layout code.

TokenTransformer builds the transform with the layout and the numbering token id and calls Run, and neither of those changes. What it notices is that some numbering tokens now carry a region where they had none. Aggregated container regions and the trailing region that later tokens fall back on probably shift accordingly, which is the intended direction but deserves a look in any stored expectations.

Tests should pin down the page 4 example including its page index, the running index with two numbers on one page and one on the next, and a number in the second rectangle of a single region. I would add one where the stored order puts the second rectangle's number first, to hold index 0 to its present answer, and one where the index exceeds all matches and the token stays without a region.

@@ -21,7 +21,8 @@
     ///
     /// In XML, we store some properties that allow us to look up the correct
     /// sub item and index of that number token, so we can assign it this
-    /// directly within this pass.
+    /// directly within this pass. A paragraph may span several pages or
+    /// rectangles, so that index counts the numbers over all of them.
     /// <br/>
     /// However, I think the proper fix for this is to pass some sort of metadata of
     /// the underlying location of a given numbering token, which would be tracked
@@ -124,8 +125,8 @@
 
         /// <summary>
         /// The order of lookups matters: a direct layout region comes first, then the container
-        /// aggregate, then numbering via the paragraph, and finally the dummy trailing region. A
-        /// null result leaves the token without a region.
+        /// aggregate, then numbering via all regions of the paragraph, and finally the dummy
+        /// trailing region. A null result leaves the token without a region.
         /// </summary>
         private ImmutableList<SimpleRegion>? NullableRegion(Token a)
         {
@@ -157,14 +158,14 @@
                 case NumberingToken n:
                     if (layout.TryGetRegion(n.ParagraphTokenId, out var pRegion))
                     {
-                        return HandleNumberingOnPage(
+                        return HandleNumbering(
                             n, pRegion
                         );
                     }
 
                     // A numbering token whose paragraph has no region falls through to the dummy
-                    // trailing region. A null from HandleNumberingOnPage is returned as is and
-                    // does not fall through.
+                    // trailing region. A null from HandleNumbering (no page of the paragraph holds
+                    // the number) is returned as is and does not fall through.
                     break;
             }
 
@@ -177,29 +178,20 @@
         /// <para>
         /// Default Strategy: get the context page,
         /// get the single region (with N associated rectangles),
-        /// take the I'th associated rectangle,
-        /// associate this to the trailing numbered token,
-        /// and return that.
+        /// keep the rectangles that lie inside the paragraph's region on that page,
+        /// and return each of them as a region of its own.
         /// </para>
         /// </summary>
-        private ImmutableList<SimpleRegion>? HandleNumberingOnPage(
-            NumberingToken token,
-            ImmutableList<SimpleRegion> region // should always be 1
-        )
-        {
-            // parent paragraph token is always the 
-            // default. 
-            var regionItem = region[0];
-            // Only the first paragraph region and its first rectangle are used, so numbering on a
-            // paragraph that spans pages is matched only on its first page.
+        private IEnumerable<SimpleRegion> NumberingOnPage(SimpleRegion regionItem)
+        {
             var pageIndex = regionItem.PageIndex;
-            var bounds = regionItem.Rectangles[0];
+            var bounds = regionItem.Rectangles.ToList();
 
             // either u get region, as fallback
             if (!_numberingRegions.TryGetValue(pageIndex, out var fallbackRegion))
             {
-                // A page with no numbering regions leaves the token without a region.
-                return null;
+                // A page with no numbering regions adds nothing, other pages may still match.
+                return Enumerable.Empty<SimpleRegion>();
             }
 
             Assert.That(
@@ -208,29 +200,38 @@
             );
 
             // get regions within the parent fragment...
-            var rectangles = fallbackRegion.
+            // ordered by the paragraph rectangle they lie in, then by their stored order
+            return fallbackRegion.
                 Single().
-                Rectangles.Where(r => bounds.Contains(r.Center)).ToList();
-
-            // if we DONT have anything, then this is totally wrong. 
+                Rectangles.Where(r => bounds.Any(b => b.Contains(r.Center))).
+                OrderBy(r => bounds.FindIndex(b => b.Contains(r.Center))).
+                Select(r => regionItem with { Rectangles = new[] { r }.AsImmutableList() });
+        }
+
+        /// <summary>
+        /// RectangleIndex counts the numbers over all regions of the paragraph. For example, index
+        /// 2 with two matches on the first page takes the first match on the next one.
+        /// </summary>
+        private ImmutableList<SimpleRegion>? HandleNumbering(
+            NumberingToken token,
+            ImmutableList<SimpleRegion> region
+        )
+        {
+            // later pages are only looked at while the index is not reached
+            var matches = region.
+                SelectMany(NumberingOnPage).
+                Take(token.RectangleIndex + 1).ToList();
+
+            // if we DONT have enough matches, then this is totally wrong.
             // do not crash - just return this numbering token
-            if (!rectangles.Any() ||
-                rectangles.Count <= token.RectangleIndex)
+            if (matches.Count <= token.RectangleIndex)
             {
                 return null;
             }
 
-            // RectangleIndex picks among the numbering rectangles whose centers lie inside the
-            // paragraph bounds, in their stored order. For example, index 1 with three matches
-            // takes the second one.
-            var rect = rectangles[token.RectangleIndex];
-            // The paragraph's page index is kept and only its rectangles are swapped for the
-            // single chosen one.
+            // The match carries the index of the page it was found on.
             return new ImmutableList<SimpleRegion>(
-                (regionItem with
-                {
-                    Rectangles = new[] { rect }.AsImmutableList()
-                }).ToEnumerable()
+                matches[token.RectangleIndex].ToEnumerable()
             );
         }
     }
